The ball decides how a volley bounces from five zone flags, but those flags are only rewritten from whichever single trigger last reported a stay. When the ball overlaps two zones, the documented order (back, bottom, topMid, topBack, belowNet) does not hold, because the last reported collider wins. When the ball leaves every zone, the old flag never clears, so a hit in open water can still bounce as a back hit. Zone detection should reflect every zone the ball is currently inside, so each volley gets the trajectory its position calls for.

At present the five fields bottom, back, topMid, topBack and belowNet are plain bools written only inside OnTriggerStay2D. Each stay call looks at one collider and sets all five flags from it: the flag whose tag matches becomes true and the other four become false. OnTriggerEnter2D then reads them when a Volley trigger is entered and picks a velocity through an if/else chain in the order back, bottom, topMid, topBack, belowNet.

That design fails in two ways. The first is overlap. Unity calls OnTriggerStay2D once per overlapping trigger each physics step, so when the ball sits in both a Back and a TopBack zone, the second call undoes the first. Which flag survives depends on the order the engine reports the contacts, not on the priority the chain was written to express. The doc comment on the fields even promises that priority, and the code cannot deliver it.

The second is leaving. Nothing ever clears a flag except another stay call. If the ball drifts out of a Back zone into water with no trigger at all, no stay call arrives and back stays true until something else overlaps. The opposite problem shows up too: any trigger that is not a zone, such as the net, a score zone or a fish's Volley box, also produces stay calls, and each of those sets all five flags to false. So being near a non-zone trigger wipes out zones the ball is really inside.

Two worked cases make this concrete with the default horizDir = -10 and vertDir = -10. Suppose the ball overlaps Back and TopBack and the stay for TopBack is reported last. Today back is false and topBack is true, so a hit from the left fish (endX = -1) gives (-10 * 2 * -1, -10 * 1.5f) = (20, -15). The chain's own order says Back should win, which would give (20, -10). In the second case, the ball left the Back zone a moment ago and now touches nothing. The right fish (endX = 1) hits it. Today back is still true, so the velocity is (-20, -10) instead of the fallback (-10, -10).

The fix that fits how triggers work is to track membership through enter and exit rather than stay. I keep a count per zone tag of how many colliders with that tag the ball currently overlaps. OnTriggerEnter2D adds one for a zone-tagged collider, and a new OnTriggerExit2D takes one away. A zone is "in" while its count is above zero. Counts matter, not just bools, because a level can easily have two adjacent Bottom colliders. Leaving one of them while still inside the other must not clear the zone.

To keep the volley chain exactly as it is, the five names stay, but they become read-only properties that ask InZone for their tag. The if/else order and every velocity formula then stay byte for byte the same, and only what feeds them changes. The names are private, so nothing outside depends on them. The program also adds this component from code with AddComponent<BubbleBall>(), and that path sees no difference since no public member changes.

I considered keeping OnTriggerStay2D and having it only set flags to true, clearing them all at the start of each FixedUpdate. That would fix overlap, but it depends on the ordering of FixedUpdate against the trigger callbacks. A volley enter would also see flags that were cleared but not yet refilled in the same step. Enter/exit counting carries no per-step state and does not depend on message ordering, so I prefer it.

The counting lives in one helper, TrackZone, which walks a static array of the five tags and uses CompareTag, the same call the file already uses, to find the one the collider carries. Colliders with any other tag fall through untouched. That matters because OnTriggerEnter2D also receives Volley, Net and Score triggers. Calling TrackZone at the top of OnTriggerEnter2D costs nothing for those, and the Volley, Net and Score branches below it run as before. I name the loop variable zoneTag and not tag so it does not shadow Component.tag.

There are a few edge cases. An exit can arrive without a matching enter, for instance for a zone the ball started inside before the component was enabled, or after a reset that teleports it. So the count is clamped with Mathf.Max at zero and never goes negative. ResetBall moves the transform directly. On the next physics step Unity should report exits for zones the ball no longer overlaps and enters for new ones, so the counts follow the teleport on their own. I deliberately do not clear the counts in ResetBall. If the start position is itself inside a zone that the ball was already touching, no fresh enter would come to restore it.

Disabling is the one case where counts could go stale. Whether exit callbacks fire when the ball is disabled depends on the physics settings. Re-enabling a collider inside a trigger does produce a fresh enter. Clearing the dictionary in OnDisable is therefore safe in both configurations: either the exits already brought the counts to zero, or the clear does it, and the enters on re-enable rebuild the true state.

The Debug.Log calls in OnTriggerStay2D printed a label every physics step while the ball sat in a zone. With stay gone I log the tag once per zone entry instead. That keeps the debugging aid without flooding the console. The texts change from "bottom", "topmid" and so on to the tags themselves, and BelowNet, which never logged before, now logs too. Nothing reads these messages, so I accept the difference.

The explanatory comment above OnTriggerEnter2D says the code checks "for position of the ball". It needs to say that the zones are now counted on enter and exit. The field doc comment also names OnTriggerStay2D as the setter, and that would become false, so both are rewritten. The comment above the removed method is reused for the new exit handler.

One subtlety stays the same as before. If the ball enters a zone and a Volley trigger in the same physics step, whether the zone counts for that hit depends on the order Unity delivers the two enters. Previously the zone would not have been seen at all until its first stay call, so the new behaviour is never worse.

A play-mode test should pin down several things. With two overlapping zones, Back and TopBack, a left-fish volley must give (20, -10) whichever collider was entered last. After the ball exits all zones, a right-fish volley must give the fallback (-10, -10). With two adjacent Bottom colliders, leaving one while inside the other must still give the bottom velocity (-10, -3) for the right fish. Disabling and re-enabling the ball inside a zone must leave that zone active.

@@ -17,11 +17,24 @@
 
     //grav scale
     float gravScale = 1;
+
     /// <summary>
-    /// Set by OnTriggerStay2D and read at the moment of a volley. When flags overlap,
-    /// OnTriggerEnter2D checks them in the order back, bottom, topMid, topBack, belowNet.
+    /// Tags of the trigger zones that shape a volley. OnTriggerEnter2D and OnTriggerExit2D
+    /// keep a count of overlapping colliders per tag, so the ball knows every zone it is in.
     /// </summary>
-    private bool bottom, back, topMid, topBack, belowNet;
+    private static readonly string[] zoneTags = { "Bottom", "Back", "TopMid", "TopBack", "BelowNet" };
+    private readonly Dictionary<string, int> zoneContacts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while the ball overlaps at least one collider with the matching tag. Read at the
+    /// moment of a volley; when several are true, OnTriggerEnter2D checks them in the order
+    /// back, bottom, topMid, topBack, belowNet.
+    /// </summary>
+    private bool bottom => InZone("Bottom");
+    private bool back => InZone("Back");
+    private bool topMid => InZone("TopMid");
+    private bool topBack => InZone("TopBack");
+    private bool belowNet => InZone("BelowNet");
 
     /// <summary>
     /// The score texts must always hold plain integers, because Score parses them with int.Parse.
@@ -79,6 +92,11 @@
         }
     }
 
+    //Forget zone contacts while disabled; re-enabling inside a zone reports its enter again
+    private void OnDisable() {
+        zoneContacts.Clear();
+    }
+
     private void Serve() {
         if (serve)
         {
@@ -91,11 +109,14 @@
     //Code not readily apparent, so here goes:
     //When the ball enters the trigger, we check if it's a volley, net, or score zone
     //If it's a volley, we get the last fish hit (deciding which clip to play on hit)
-    //We then check for position of the ball, to determine its horizontal/vertical speed upon bounce
+    //We then check which zones the ball currently overlaps (counted on zone enter/exit), to determine its horizontal/vertical speed upon bounce
     //This movement type gives the illusion that the ball is "jumping" on bounce
     //Otherwise, if its a net/score, we handle the ball reset/angle reset
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        //count zone entries (does nothing for volley/net/score triggers)
+        TrackZone(collision, 1);
+
         //check for net & volley bang
         if (collision.CompareTag("Volley"))
         {
@@ -179,58 +200,39 @@
         }
     }
 
-    //Boolean tracks for our earlier math calc, to determine bounce location/trajectory
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        // Each stay call recomputes all five flags from this one collider. With several
-        // overlapping zones, the last collider reported decides.
-        if (col.CompareTag("Bottom"))
-        {
-            bottom = true;
-            Debug.Log("bottom");
-        }
-        else {
-            bottom = false;
-        }
-
-        if (col.CompareTag("Back"))
-        {
-            back = true;
-            Debug.Log("Back");
-        }
-        else
-        {
-            back = false;
-        }
-
-        if (col.CompareTag("TopMid"))
-        {
-            topMid = true;
-            Debug.Log("topmid");
-        }
-        else
-        {
-            topMid = false;
-        }
-
-        if (col.CompareTag("TopBack"))
-        {
-            topBack = true;
-            Debug.Log("topback");
-        }
-        else
-        {
-            topBack = false;
-        }
-
-        if (col.CompareTag("BelowNet"))
-        {
-            belowNet = true;
-        }
-        else
-        {
-            belowNet = false;
-        }
+    //Zone tracking for our earlier math calc, to determine bounce location/trajectory
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        TrackZone(col, -1);
+    }
+
+    //Adds delta to the overlap count of the zone tag that col carries; other tags are ignored
+    private void TrackZone(Collider2D col, int delta)
+    {
+        foreach (string zoneTag in zoneTags)
+        {
+            if (col.CompareTag(zoneTag))
+            {
+                int count;
+                zoneContacts.TryGetValue(zoneTag, out count);
+                // Never drop below zero, in case an exit arrives without its enter.
+                count = Mathf.Max(0, count + delta);
+                zoneContacts[zoneTag] = count;
+
+                if (delta > 0)
+                {
+                    Debug.Log(zoneTag);
+                }
+                return;
+            }
+        }
+    }
+
+    //True while the ball overlaps at least one collider tagged zoneTag
+    private bool InZone(string zoneTag)
+    {
+        int count;
+        return zoneContacts.TryGetValue(zoneTag, out count) && count > 0;
     }
 
     //Update score counter
